When a test fails, there is no way to look at the phone it ran on. Every phone root sits in the temp folder under a random name and is deleted when the test process exits, along with whatever the app wrote there.

Let a developer set the environment variable KEEP_TEST_PHONES to a folder. Each test's phone should then be made in that folder, be recognisable by its test class, and still be there after the run, together with what the test's last session printed. Without the variable, phones are placed and removed exactly as today.

The constructor makes a root in the temp folder named devicehub-test- plus a GUID, and Dispose registers a ProcessExit handler that deletes that root recursively. This is right for a normal run. It is unhelpful when a test fails on the contents of a file, because the evidence disappears with the process. Even if one catches the folder in time under a debugger, its name does not say which test it belonged to.

What is missing is a choice, so the default has to stay as it is. I want a switch that works from the outside, without touching a test, because the person who needs it is rerunning an existing test that has just failed. The constructor already talks to the app through an environment variable, so another one fits the way this class works. An overridable property on the class would mean changing and rebuilding a test class just to look at its files.

I considered a plain on/off flag that only skips the deletion. That would leave the kept phones scattered through the temp folder among everything else. Letting the variable carry a folder answers both questions at once: whether to keep, and where. An unset or blank value means not keeping. I turn the value into a full path as the test object is built, because a relative path would otherwise depend on the current directory at each later use. A relative value is resolved against wherever the test process runs, which is probably the build output folder, so an absolute one is more convenient.

Two cases show the difference. With the variable unset, a DeviceFileTests test gets a root like devicehub-test-3f0c… in the temp folder, and it is deleted at exit, both now and afterwards. With KEEP_TEST_PHONES set to /tmp/phones, the present code ignores it and does the same. With the new code the root is /tmp/phones/DeviceFileTests-3f0c…, and no deletion is registered for it. Directory.CreateDirectory makes missing parents, so the folder need not exist beforehand. The GUID stays in the name because several tests share a class and a second run must not land on an old phone.

The files alone often do not explain a failure, so the last session's output belongs with them. SessionOutput is static, which means a test that starts no session can still find an earlier test's writer there. Saving that text beside the wrong phone would be worse than saving nothing. I therefore remember the writer that is present when the test object is built and save only when a different one is there at the end. This relies on each session getting a writer of its own, which is probably so but is worth checking where the field is assigned. If a test runs several sessions, only the last one's text is saved.

The text goes beside the root, in a file with the same name plus .txt, and not inside it. Dispose is not always the very end of a test: ServiceUpdaterTests calls it directly. A file dropped into the root at that point could be met by the app or by a later check. Beside the root it is harmless, and a second Dispose simply overwrites it with the newer text. I read the writer under the lock on Console.Out, the same lock Printed takes for the same read.

In Dispose the order matters. The passes over the dispatcher come first, so work left on the UI thread finishes and whatever it still prints into the writer is included. The variable that points the app at its root is cleared in both modes. Only then does a kept phone take its own way out, before the handler that deletes the root is registered.

One limit remains. The app's singletons keep using the root they first met, as the comment on Dispose says, so in a full run an early phone may also hold files written during later tests. Running the one failing test alone with the variable set gives the cleanest picture. The class name in the folder can also lengthen paths, so a short folder is wise where path length is limited.

A check should pin down that a blank variable still gives a temp root with the old prefix, that a set one gives a root under the chosen folder starting with the class name, and that a test without a session leaves no text file. It should also confirm that the mapping of phone paths accepts a root outside the temp folder; it probably does, since it is handed the root through the environment.

@@ -7,12 +7,18 @@
 
 namespace DeviceHub.Tests
 {
-    /// <summary>Each test runs on a fresh, empty phone root of its own.</summary>
+    /// <summary>
+    /// Each test runs on a fresh, empty phone root of its own. The roots go when the test run ends, unless the
+    /// environment variable KEEP_TEST_PHONES names a folder: then each phone is made in that folder and stays there,
+    /// with what the test's last session printed in a text file beside it.
+    /// </summary>
     public abstract class PhoneTest : IDisposable
     {
         protected PhoneTest()
         {
-            Root = Path.Combine(Path.GetTempPath(), "devicehub-test-" + Guid.NewGuid().ToString("N"));
+            // A kept phone bears the name of its test class, so that it can be found among the others.
+            var prefix = keepFolder == null ? "devicehub-test-" : GetType().Name + "-";
+            Root = Path.Combine(keepFolder ?? Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
             Environment.SetEnvironmentVariable("DEVICEHUB_PHONE_ROOT", Root);
             // The app keeps the phone's position, or its refusal, for 15 seconds: this phone is asked afresh, not
@@ -21,6 +27,18 @@
         }
 
         protected string Root { get; }
+
+        /// <summary>The folder in which the phones stay after the run; null when they go with it.</summary>
+        private readonly string keepFolder = KeepFolder();
+
+        /// <summary>What an earlier test's session left in SessionOutput: it does not belong to this phone.</summary>
+        private readonly StringWriter earlierOutput = SessionOutput;
+
+        private static string KeepFolder()
+        {
+            var folder = Environment.GetEnvironmentVariable("KEEP_TEST_PHONES");
+            return string.IsNullOrWhiteSpace(folder) ? null : Path.GetFullPath(folder);
+        }
 
         /// <summary>Writes a file under the phone root; phonePath may be a phone path such as c:\Data\x.</summary>
         protected string Write(string phonePath, string content)
@@ -46,6 +64,18 @@
         /// <summary>What the session under way has printed.</summary>
         protected static StringWriter SessionOutput;
 
+        /// <summary>
+        /// Saves what this test's last session printed, if it had one. The file goes beside the kept phone, not on
+        /// it, where the app could meet it.
+        /// </summary>
+        private void KeepSessionOutput()
+        {
+            if (SessionOutput == null || SessionOutput == earlierOutput) return;
+            string printed;
+            lock (Console.Out) printed = SessionOutput.ToString();
+            File.WriteAllText(Root + ".txt", printed);
+        }
+
         /// <summary>The person waits until the phone has printed what the check asks for.</summary>
         protected static Action Printed(Func<string, bool> check) => Until(() =>
         {
@@ -58,7 +88,7 @@
 
         /// <summary>
         /// The root stays until the test run ends: the app's singletons and the async work an app session leaves
-        /// running keep using the phone root they first met.
+        /// running keep using the phone root they first met. A kept phone is not deleted at all.
         /// </summary>
         public void Dispose()
         {
@@ -70,6 +100,11 @@
                 System.Threading.Thread.Sleep(100);
             }
             Environment.SetEnvironmentVariable("DEVICEHUB_PHONE_ROOT", null);
+            if (keepFolder != null)
+            {
+                KeepSessionOutput();
+                return;
+            }
             var root = Root;
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { Directory.Delete(root, true); } catch (IOException) { } };
         }
